The crash and fail flow is the heart of RunBall, yet its tests only follow the happy branches. Nothing checks that a run scoring below the stored best leaves that best alone. Nothing checks that the fail screen after a revive counts the whole run, or that giving up a revive shows the second run's score. Closing the wheel or the free-skin offer without watching the video is never shown to pay nothing. Reopening the game from the hub a second time is not covered either. These cases need tests so that losing a best score or granting a free prize is caught.

The tests drive RunBall through its whole fail path: Crash steers the ball into the right-hand boxes and waits for it to go, and then an SDK answer picks the next screen. Reading the fail cases closely, every one of them starts from a best score that the run is sure to beat. The fail-screen test seeds run_point with 1 and then asserts that the saved best equals this run's score. The revive test seeds nothing at all. So the branch of setPoint that keeps the old best is covered only by the direct UserManager test. The on-screen path from a crash to the fail screen and back to the start menu is never run with a best that the run cannot reach. A bug that always wrote the latest score would pass every end-to-end test in the file.

The revive test has a similar gap. After the revive it checks that Score keeps growing past the first crash's score. Then it crashes again and only checks that ReplayUI2 exists and ReLiveUI does not. It never reads what the fail screen shows. The interesting property here is that the fail screen reports the full distance, counting from before the revive, and saves that as the best. In the same way, the second run in the fail-screen test gives up the revive by tapping ReLiveUI's background. The test then stops at the NotNull check on ReplayUI2, without reading the score or the best that screen shows.

The two offer screens can be closed without watching the video, and both cases are missing too. The skin-video test does close FreeGiftOld, but only to reach the home button. It never checks that the offered skin stayed locked. The every-third-fail test closes GiftView through CloseBtn, but it asserts nothing about coins or skins afterwards. The risky outcome is a prize paid on close, and no test would notice it.

Finally, the back-button test leaves the game once and stops. Reopening from the same hub is where leftover statics or a stale FairyGUI tree would show up. The file's own header stresses that each test starts with fresh statics, which makes a second visit within one test the only place where stale state could appear.

I want to keep the new cases in the file's present style. That means plain Facts inside Sandbox.Run, driven only by Commands, Engine and PlayerPrefs, and reading labels through Ui. Several new checks compare numeric labels such as maxPoint and pointTxt on ReplayUI2, ReLiveUI and LoginUI. Writing float.Parse(Ui(path).text) each time is noisy, so I am adding a small Number(path) helper next to Score and redefining Score through it. Score keeps its meaning exactly: it still parses Sprite/FightUI/pointTxt on every read. Comparing parsed numbers rather than raw text also lets me write the best as 100000f without betting on how the label formats it. The existing test already compares float.Parse of maxPoint with PlayerPrefs.GetFloat, so the equality of stored value and parsed text is already relied on.

The sequence "Crash, answer ready_fail, one frame" now appears in FailAgain and in the new offer-screen tests. I am pulling it into a Fail helper, and FailAgain becomes "home, tap background, Fail". FailAgain behaves exactly as it did, with the same clicks and the same SDK answer followed by one frame, and the comment that mentions the ready_fail answer is adjusted to say it now comes from Fail. The older tests that call Crash and Sdk inline without the extra frame stay untouched, because I do not want to change their timing.

For the worse-run case I seed run_point with 100000. A run of 60 frames plus the crash wait cannot reach that, because the speed formula checked elsewhere gives about 65 at distance 250. First I check the start menu shows 100000. Then I run 60 frames, crash, and answer ready_fail, and check three things. The fail screen shows the run's own pointTxt. maxPoint still parses to 100000. run_point is still 100000. After homeBtn, LoginUI's maxPoint still reads 100000. Take a run that crashes at, say, 40.2. Today's tests would accept the best becoming 40.2. The new test requires 100000 on all three readings.

In the revive test I capture the fail screen's pointTxt as total after the second crash. I assert it is greater than the first crash's point, and that both ReplayUI2's maxPoint and run_point equal it. No best was seeded, so the run must set it. If the fail screen counted only the distance since the revive, total could fall below point and the check would fail.

In the fail-screen test I read Score right after the second Crash. FightUI is still up at that moment; the same read of pointTxt right after Crash already happens earlier in the file. The ready_success answer then closes FightUI, so the read has to come before it. I assert that ReLiveUI shows that same number. After the background tap I take best as Mathf.Max of the first point and the second score. The fail screen has to show the second score as pointTxt and best as maxPoint, and run_point has to equal best. For example, if the first run ends at 55.3 and the second at 48.0, pointTxt should read 48 and maxPoint 55.3. The existing lines never look at either.

The wheel-close test answers rotary_mfzs_ready_success before the run and fails through Fail. Then it closes GiftView with CloseBtn, the same path the every-third-fail test clicks. After that there must be no GiftView and no GiftWin, and ReplayUI2 must be showing. run_money must still be 0, and currentSkin still 1, which the skin-shop test calls skin 1, in use. Going home, the coin view must read "0". I deliberately do not assert on PlayerPrefs "run_skin" here, because an untouched key may well be empty rather than "1".

The free-skin close test answers skin_ready_success and fails. It captures seeVideoSkinId and checks the loader url, the way the every-third-fail test does. Then it closes FreeGiftOld and checks that no GiftWin appears, that the fail screen is showing, that id is absent from the run_skin list, and that currentSkin is still 1.

For the hub re-entry I seed run_money with 70 and run_point with 12.5 before Boot, which are the first test's values. The first visit and the back press stay as they are. Then I reopen with Commands.Game("6") and one frame. The active scene must again be Game/RunBall/MainScene with the back button visible, the coin view must read "70", and maxPoint must parse to 12.5. Tapping the background and running 60 frames must remove LoginUI and give a positive Score. This proves the run really starts a second time and the reopened menu is not a dead leftover.

The bounded waits, the seeds and the rest of the existing assertions stay as they are. The edge to watch is ordering: reading the FightUI score before any SDK answer that closes it.

@@ -66,7 +66,12 @@
         /// <summary>
         /// Parses the FightUI distance label, so it works only while FightUI is on screen.
         /// </summary>
-        static float Score => float.Parse(Ui("Sprite/FightUI/pointTxt").text);
+        static float Score => Number("Sprite/FightUI/pointTxt");
+        /// <summary>
+        /// Parses any label as a number, for the distance and best labels on the start menu, the
+        /// revive screen and the fail screen; it needs the label to be on screen.
+        /// </summary>
+        static float Number(string path) => float.Parse(Ui(path).text);
 
         // Steers into the right-hand boxes, runs until the ball is gone and then InitGame's one-second delay.
         static void Crash()
@@ -81,16 +86,23 @@
             Engine.Seconds(1.1f);
         }
 
+        // From a running ball: crash, and the SDK says no revive video is ready, so the caller sees
+        // whichever offer screen or fail screen comes up next.
+        static void Fail()
+        {
+            Crash();
+            Commands.Sdk("level_fail_mfzs_ready_fail");
+            Engine.Frame();
+        }
+
         // From a fail screen: replay, start the run, crash, and the SDK says no revive video is ready.
         static void FailAgain()
         {
-            // Goes home and taps the start menu's background to begin a new run. The "ready_fail"
+            // Goes home and taps the start menu's background to begin a new run. Fail's "ready_fail"
             // answer then leaves the caller to see which offer screen comes up next.
             Commands.Click("Sprite/ReplayUI2/homeBtn");
             Commands.Click("Sprite/LoginUI/bg");
-            Crash();
-            Commands.Sdk("level_fail_mfzs_ready_fail");
-            Engine.Frame();
+            Fail();
         }
 
         [Fact]
@@ -128,6 +140,9 @@
         [Fact]
         public void Back_on_the_start_menu_returns_to_the_hub() => Sandbox.Run(() =>
         {
+            // The prefs are only read back when the game is opened a second time below.
+            PlayerPrefs.SetInt("run_money", 70);
+            PlayerPrefs.SetFloat("run_point", 12.5f);
             // Unlike Enter, no config is stored and the game is opened through the hub's own
             // entry, so the back button is there to press.
             Boot();
@@ -138,6 +153,19 @@
             Assert.Equal(Host.Player.FirstScene, SceneManager.GetActiveScene().path);
             Assert.Null(Ui("Sprite/LoginUI"));
             Assert.Null(Ui("Sprite/simpleMoney"));
+
+            // Opening the game again from the same hub builds the start menu afresh, with the
+            // back button, the stored coins and best, and a run that really starts.
+            Commands.Game("6");
+            Engine.Frame();
+            Assert.Equal("Game/RunBall/MainScene", SceneManager.GetActiveScene().path);
+            Assert.True(Ui("Sprite/LoginUI/backBtn").visible);
+            Assert.Equal("70", Ui("Sprite/simpleMoney/num").text);
+            Assert.Equal(12.5f, Number("Sprite/LoginUI/maxPoint"));
+            Commands.Click("Sprite/LoginUI/bg");
+            Engine.Frames(60);
+            Assert.Null(Ui("Sprite/LoginUI"));
+            Assert.True(Score > 0);
         });
 
         [Fact]
@@ -277,6 +305,12 @@
             Crash(); // a second crash asks for nothing: straight to the fail screen
             Assert.NotNull(Ui("Sprite/ReplayUI2"));
             Assert.Null(Ui("Sprite/ReLiveUI"));
+            // The fail screen counts the whole run, revive included, so its score is past the
+            // score at the first crash, and with no best stored it becomes the saved best.
+            float total = Number("Sprite/ReplayUI2/pointTxt");
+            Assert.True(total > float.Parse(point));
+            Assert.Equal(total, Number("Sprite/ReplayUI2/maxPoint"));
+            Assert.Equal(total, PlayerPrefs.GetFloat("run_point"));
         });
 
         [Fact]
@@ -304,11 +338,41 @@
             // The new run starts from a distance under 1, not from the previous score.
             Assert.True(Score < 1);
             Crash(); // the revive is offered again, and giving it up shows the fail screen
+            // Read before the SDK answer, which closes FightUI.
+            float again = Score;
             Commands.Sdk("level_fail_mfzs_ready_success");
+            Assert.Equal(again, Number("Sprite/ReLiveUI/pointTxt"));
             // Tapping ReLiveUI's background gives up the revive.
             Commands.Click("Sprite/ReLiveUI/bg");
             Assert.Null(Ui("Sprite/ReLiveUI"));
             Assert.NotNull(Ui("Sprite/ReplayUI2"));
+            // The fail screen shows the second run's own score, and the best after both runs is
+            // the higher of the two, on screen and in prefs.
+            float best = Mathf.Max(float.Parse(point), again);
+            Assert.Equal(again, Number("Sprite/ReplayUI2/pointTxt"));
+            Assert.Equal(best, Number("Sprite/ReplayUI2/maxPoint"));
+            Assert.Equal(best, PlayerPrefs.GetFloat("run_point"));
+        });
+
+        [Fact]
+        public void A_run_below_the_best_leaves_the_saved_best_and_the_menu_best_unchanged() => Sandbox.Run(() =>
+        {
+            // No run of 60 frames and a crash comes near 100000, so the stored best must survive.
+            PlayerPrefs.SetFloat("run_point", 100000);
+            Enter();
+            Assert.Equal(100000f, Number("Sprite/LoginUI/maxPoint"));
+            Commands.Click("Sprite/LoginUI/bg");
+            Engine.Frames(60);
+            Crash();
+            string point = Ui("Sprite/FightUI/pointTxt").text;
+            Commands.Sdk("level_fail_mfzs_ready_fail");
+            // The fail screen shows this run's score next to the older, higher best.
+            Assert.Equal(point, Ui("Sprite/ReplayUI2/pointTxt").text);
+            Assert.True(float.Parse(point) < 100000);
+            Assert.Equal(100000f, Number("Sprite/ReplayUI2/maxPoint"));
+            Assert.Equal(100000f, PlayerPrefs.GetFloat("run_point"));
+            Commands.Click("Sprite/ReplayUI2/homeBtn");
+            Assert.Equal(100000f, Number("Sprite/LoginUI/maxPoint"));
         });
 
         [Fact]
@@ -446,6 +510,25 @@
         });
 
         [Fact]
+        public void Closing_the_wheel_without_the_video_pays_nothing_and_leaves_the_fail_screen() => Sandbox.Run(() =>
+        {
+            Enter();
+            Commands.Sdk("rotary_mfzs_ready_success");
+            Commands.Click("Sprite/LoginUI/bg");
+            Fail();
+            Assert.NotNull(Ui("Sprite/GiftView"));
+            Commands.Click("Sprite/GiftView/CloseBtn");
+            // Nothing was won: no prize window, no coins, and skin 1 still in use.
+            Assert.Null(Ui("Sprite/GiftView"));
+            Assert.Null(Ui("Sprite/GiftWin"));
+            Assert.NotNull(Ui("Sprite/ReplayUI2"));
+            Assert.Equal(0, PlayerPrefs.GetInt("run_money"));
+            Assert.Equal(1, UserManager.GetInst().currentSkin);
+            Commands.Click("Sprite/ReplayUI2/homeBtn");
+            Assert.Equal("0", Ui("Sprite/simpleMoney/num").text);
+        });
+
+        [Fact]
         public void The_free_skin_offer_comes_on_every_third_fail_while_a_skin_is_left() => Sandbox.Run(() =>
         {
             Enter();
@@ -479,5 +562,23 @@
                 Commands.Click(fail == 4 ? "Sprite/FreeGiftOld/closeBtn" : "Sprite/GiftView/CloseBtn");
             }
         });
+
+        [Fact]
+        public void Closing_the_free_skin_offer_unlocks_nothing_and_keeps_skin_one_in_use() => Sandbox.Run(() =>
+        {
+            Enter();
+            Commands.Sdk("skin_ready_success");
+            Commands.Click("Sprite/LoginUI/bg");
+            Fail();
+            // The offer is drawn as in the every-third-fail test, but its video is never watched.
+            string id = UserManager.GetInst().seeVideoSkinId;
+            Assert.Equal("ui://Main_RunBall/icon_" + id, ((GLoader)Ui("Sprite/FreeGiftOld/loader")).url);
+            Commands.Click("Sprite/FreeGiftOld/closeBtn");
+            Assert.Null(Ui("Sprite/FreeGiftOld"));
+            Assert.Null(Ui("Sprite/GiftWin"));
+            Assert.NotNull(Ui("Sprite/ReplayUI2"));
+            Assert.DoesNotContain(id, PlayerPrefs.GetString("run_skin").Split(','));
+            Assert.Equal(1, UserManager.GetInst().currentSkin);
+        });
     }
 }
